Malformed version-0 data tables fail in confusing ways today, or are quietly read wrong. Two columns sharing a file id end in a bare dictionary error. A cell naming an unknown column, or a second key cell, ends in a key-not-found error with no table or row named. A key column sharing its file id with a non-key column, a column filled twice in one row, or a data file id reused across cells is accepted silently. Each of these should be rejected with an InvalidOperationException that names the table and, where it can, the row and the column. That way a bad file can be found and fixed.

The container reads the first listed column as the key column and the rest as non-key columns. It then builds each row from its key cell and its other cells. The cells find their column through `columnDic`, which `nonKeyColumns.ToDictionary(c => c.FileId)` builds. `GetKeyCell` finds a row's key cell, and `GetKeyByDataId` maps each cell's data file id to its row key. The code already uses InvalidOperationException with the table name for the missing-key cases. Every other inconsistency in the input either leaks a framework exception or goes through without a word.

Take the column side first. Only the non-key columns go into `ToDictionary`. A duplicate among them throws ArgumentException, which names neither the table nor the column. A key column whose file id equals a non-key column's is never compared at all. Then `GetKeyCell` takes the first cell with that id as the key, and any later cell with the same id lands in the non-key column. So columns K(id 1) and A(id 1), with a row holding cells "x" and "5" both in column 1, give key "x" and A = "5". Which cell is which depends only on order. I want to check every column, the key column included, for a repeated file id before the dictionary is built. I throw a message with the table name and the offending id. A GroupBy over `columns` does this without my needing to know the id's type. `ToDictionary` can stay as it is once duplicates are ruled out.

Next, the row side. The comment says each other cell "must name a column in columnDic or the lookup throws". That throw is a KeyNotFoundException from the indexer, with no row or column in it. I turn the LINQ projection into a loop. It uses `TryGetValue` and throws InvalidOperationException naming the row key, the table and the unknown column file id. The same loop is the natural place to catch a column filled twice in one row. Today both cells end up in `RowValues`, and whatever reads them later has to guess which one counts. A HashSet of the `DTColumnJsonDataV0` instances already filled makes that check cheap. The values in `columnDic` are exactly the instances from `ColumnList`, so the set compares the same objects. The `RowValues` list keeps the same element type and order as before, so a valid table produces the same result.

`GetKeyCell` has the remaining hole. Its comment says that with several matching cells the first wins. In `ToImportableItem`, though, the second key cell is not the key cell, so it passes the `c != keyCell` filter. Then it hits `columnDic[keyColumn.FileId]`, which is absent unless a non-key column shares the key column's file id, and throws KeyNotFoundException. `GetKeyByDataId` takes the same row without complaint. So the two methods disagree about one and the same input. A row with two key cells is ambiguous about which value names it, so I reject it in `GetKeyCell` itself. Both callers then fail the same way with a clear message. The missing-key message stays word for word. The new case gets its own message in the same shape. The null `DataList` still ends in the missing-key exception, because the null falls back to an empty list.

`GetKeyByDataId` overwrites silently. Its comment says a data file id seen again in a later row takes that row's key. A data file id names one cell, and the method exists so that values referring to a row by a cell can find it. With a repeated id, such a reference resolves to whichever row came last. I switch to `TryAdd` and throw on a repeat, with the table name and the id. The early return when there is no key column stays, so a table without columns still yields an empty map.

I also considered a softer route: logging and skipping the bad cells, or keeping the first cell on every conflict. The file has no logging, though, and it already throws for a missing key column and a missing key cell. Silently dropping data during an import is how wrong data sneaks in. Throwing InvalidOperationException with the table name matches what is already here.

Some edge cases. A table with only a key column still gives an empty `columnDic`. Every non-key cell in its rows is then reported as an unknown column, as it effectively was before, but with a readable message. Empty `Rows` still gives an empty `KeyDataList`. Duplicate row keys across rows are not part of this work. The code gives no rule for them, and they do not make any lookup here ambiguous.

Callers construct this container only by deserialising it, and they call it only through these two methods. No signature changes. For well-formed input, the same `ParsedDataTableJsonData` and the same dictionary come back.

The header comment, the `ToImportableItem` summary, the `columnDic` comment, the row comment, the overwrite comment in `GetKeyByDataId`, and the "first wins" comment in `GetKeyCell` all become false or incomplete. I rewrite each to describe the new rules.

Tests should pin each case down. Columns [K(1), A(2), B(2)] throw InvalidOperationException naming id 2. Columns [K(1), A(1)] now throw where they used to import. A row with a cell in column 9 throws and names the row key and 9. A row with two cells for A throws and names A. A row with two key cells throws from both `ToImportableItem` and `GetKeyByDataId`. Two cells sharing data file id 7 throw from `GetKeyByDataId`. A clean table imports exactly as it does today, with positions 0 and 1 for A and B.

@@ -3,7 +3,9 @@
  * "table_content", into an importable table. ToImportableItem treats the first listed column as
  * the key column and renumbers the rest from zero. It then turns each row into its key value plus
  * its other cells, each matched to its column by file id. GetKeyByDataId maps every cell's data
- * file id to its row's key. Both methods use GetKeyCell, which throws when a row lacks a key cell.
+ * file id to its row's key. Both methods use GetKeyCell, which throws when a row has no key cell
+ * or more than one. A table whose columns, cells or data file ids contradict each other is
+ * rejected with an InvalidOperationException that names the table.
  */
 using System.Collections.Generic;
 using GALMEZA.CommonModels.Interfaces;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The first column of "columns" is the key column; the others are the non-key columns, in
-        /// their order. Cells find their column by its file id.
+        /// their order. Cells find their column by its file id. Column file ids must be unique, every
+        /// cell must name a known column, and a row may hold at most one cell per column.
         /// </summary>
         public override IImportableDataTable ToImportableItem()
         {
@@ -37,21 +40,40 @@
                 // B=1.
                 nonKeyColumns[i].Position = i;
             }
-            // Throws if two non-key columns share a file id.
+            // Every column, the key column included, needs its own file id; otherwise cells of one
+            // column would be read as cells of another.
+            var duplicateColumn = columns.GroupBy(c => c.FileId).FirstOrDefault(g => g.Count() > 1);
+            if (duplicateColumn != null)
+            {
+                throw new InvalidOperationException($"Data table '{ParsedItem.Name}' has more than one column with the file id {duplicateColumn.Key}.");
+            }
             var columnDic = nonKeyColumns.ToDictionary(c => c.FileId);
 
             var keyDataList = new List<IReadableCellData>();
             foreach (var row in Rows ?? [])
             {
                 var keyCell = GetKeyCell(row, keyColumn);
-                // Only the key cell itself is left out of the row values, and each other cell must
-                // name a column in columnDic or the lookup throws.
+                var keyValue = keyCell.CellContent.Value;
+                // Only the key cell itself is left out of the row values; every other cell must name
+                // a column in columnDic, and no column may be filled twice in the same row.
+                var rowValues = new List<ParsedDtCellJsonData>();
+                var filledColumns = new HashSet<DTColumnJsonDataV0>();
+                foreach (var cell in row.DataList.Where(c => c != keyCell))
+                {
+                    if (!columnDic.TryGetValue(cell.ColumnFileId, out var column))
+                    {
+                        throw new InvalidOperationException($"Row '{keyValue}' of data table '{ParsedItem.Name}' has a value for the unknown column file id {cell.ColumnFileId}.");
+                    }
+                    if (!filledColumns.Add(column))
+                    {
+                        throw new InvalidOperationException($"Row '{keyValue}' of data table '{ParsedItem.Name}' has more than one value for the column '{column.Name}'.");
+                    }
+                    rowValues.Add(new ParsedDtCellJsonData { Value = cell.CellContent.Value, Column = column });
+                }
                 keyDataList.Add(new ParsedDtKeyJsonData
                 {
-                    Value = keyCell.CellContent.Value,
-                    RowValues = row.DataList.Where(c => c != keyCell)
-                        .Select(c => new ParsedDtCellJsonData { Value = c.CellContent.Value, Column = columnDic[c.ColumnFileId] })
-                        .ToList(),
+                    Value = keyValue,
+                    RowValues = rowValues,
                 });
             }
 
@@ -81,8 +103,12 @@
                 var key = GetKeyCell(row, keyColumn).CellContent.Value;
                 foreach (var cell in row.DataList)
                 {
-                    // A data file id seen again in a later row takes that row's key.
-                    keyByDataId[cell.DataFileId] = key;
+                    // A data file id names one cell; a repeated id would leave references to it
+                    // pointing at whichever row happened to come last.
+                    if (!keyByDataId.TryAdd(cell.DataFileId, key))
+                    {
+                        throw new InvalidOperationException($"Data table '{ParsedItem.Name}' has more than one cell with the data file id {cell.DataFileId}.");
+                    }
                 }
             }
             return keyByDataId;
@@ -90,10 +116,18 @@
 
         private DTRowJsonDataV0 GetKeyCell(DTRowJsonDataContainerV0 row, DTColumnJsonDataV0 keyColumn)
         {
-            // A null cell list also ends in the exception; with several matching cells the first
-            // wins.
-            return row.DataList?.FirstOrDefault(c => c.ColumnFileId == keyColumn.FileId)
-                ?? throw new InvalidOperationException($"A row of data table '{ParsedItem.Name}' has no value for the key column '{keyColumn.Name}'.");
+            // A null cell list also ends in the missing-key exception. Several cells in the key
+            // column are rejected too, since it is unclear which of them names the row.
+            var keyCells = row.DataList?.Where(c => c.ColumnFileId == keyColumn.FileId).ToList() ?? [];
+            if (keyCells.Count == 0)
+            {
+                throw new InvalidOperationException($"A row of data table '{ParsedItem.Name}' has no value for the key column '{keyColumn.Name}'.");
+            }
+            if (keyCells.Count > 1)
+            {
+                throw new InvalidOperationException($"A row of data table '{ParsedItem.Name}' has more than one value for the key column '{keyColumn.Name}'.");
+            }
+            return keyCells[0];
         }
     }
 }
